When a journey ends, the arrival state has to decide what comes next, but that decision is hard to read. The same create-and-push steps are written out three times, differing only in the state name, and nothing says that a location may lead to no further state at all. Around this sit several overrides that do nothing except call their base version. I want the choice of the following state stated once and the pushing done once, with only the overrides that do real work left. Which state follows which location must stay exactly as it is.

The interesting thing this state does is choose a successor. Today that choice is spread over an if / else if / else if chain on arrivalID, location.isSettlement() and location.isDungeon(), and each branch declares its own IMetaGameState local, asks MetaGameStateFactory for an object and pushes it on MapScreen. The three bodies are identical apart from one string. A reader has to compare them to be sure of that, and a later change to how a state is pushed has to be made three times.

The cause is that two questions are answered together: which state follows, and how a state gets onto the screen. The first depends on the location, the second does not. Once they are apart, the first is a small function from a location and its arrival event to a name, and the second is two statements in onPush.

So I let a private static method, getNextStateName, take the location and arrivalID and return the name, and onPush creates and pushes whatever it is given. Early returns keep the precedence visible: an arrival event first, then settlement, then dungeon. The order matters, because a settlement with an event has to go through arrived_event and not straight to settlement_exit.

Take an arrivalID of 12 on a settlement. Under the present chain, 12 > 0 holds, so the first branch creates arrived_event and pushes it, and isSettlement() is never asked. Under the new lines getNextStateName returns "arrived_event" from its first test, again without asking isSettlement(), and onPush creates and pushes that one state. The result and the order of calls are the same.

Now take an arrivalID of 0 on a dungeon that is not a settlement. Today the first two conditions fail and the third branch pushes dungeon_enter. Afterwards the method falls past the first two tests, returns "dungeon_enter", and the single push handles it. A negative value behaves like 0 in both forms, since the comparison stays strictly greater than zero.

The quiet case is a location with no arrival event that is neither settlement nor dungeon. The present chain has no final else, so it simply pushes nothing, and only a careful reader notices. I keep that behaviour but make it explicit: the method returns null and onPush skips the push. Handing null to createObject would be a different thing altogether, and I don't know how the factory treats it, so the check belongs before the call. Throwing is not an option either, because it would turn a harmless arrival into a failure.

I considered staying inside onPush with a local that starts as null and is assigned in each branch. It removes the repetition too, but leaves a mutable variable whose meaning depends on which branch ran. A dictionary from location type to name is worse: the two predicates are method calls on the location, not a key, and the event test has to win over both. A plain method with four returns fits the shape of the rule best.

Reading arrivalID from the query result stays in onPush, and the value is passed in. That keeps the method free of database access, so it does nothing but decide. The comment with the example of 12 moves along with the comparison it explains. I reword "pushes" to "gives" there, since the method only names the state and no longer pushes it.

The second source of noise is the set of overrides for Dispose, onPop, onSuspend and onResume. Each has a body consisting solely of the matching base call, so inheriting the method gives the same result as overriding it. Those base calls also tell me the base versions have bodies, because C# does not allow a base call to an abstract member; dropping the overrides therefore cannot leave the class with something unimplemented. Anyone calling these methods on the state still reaches the same code, now directly. onPush and update stay overridden because they do work of their own.

Two comments need attention as well. The one at the top of onPush says it kicks off the event for this location, yet the lines beneath it fetch the map status and the target, and an event is only one of the possible outcomes. I replace it with what actually comes first, finishing the journey. The file header speaks of "the next state" as if there always were one, so I have it say at most one, name the case with none, and mention that the other stages are inherited.

Nothing a caller relies on should move. The state names are the same strings, and creation still comes immediately before the push. The new method has no access modifier, which makes it private to the class, in keeping with C# defaults. The one name I still want to check is getNextStateName itself: if the base class happens to declare a member with the same signature, the compiler would warn about hiding. That is probably not the case, and a build settles it.

A test should pin down the table of outcomes rather than the structure. It should cover a positive arrivalID on a settlement and on a dungeon, both leading to arrived_event; zero on a settlement leading to settlement_exit; zero on a dungeon leading to dungeon_enter; and zero on a location that is neither, where nothing is pushed. A value of 1 is worth including beside 0, since that is where the comparison turns. In every case at most one state should reach the screen. The check for the inherited stages is simpler: suspending, resuming, popping and disposing the state should do just what the base does.

@@ -1,8 +1,9 @@
 /*
  * Completes a journey. On push it makes the target location the current one, clears the target and
- * reports a location-visited achievement. It then pushes the next state: arrived_event when the
- * location has an arrival event, otherwise settlement_exit or dungeon_enter by location type. Its
- * own update only pops it.
+ * reports a location-visited achievement. It then pushes at most one next state: arrived_event when
+ * the location has an arrival event, otherwise settlement_exit or dungeon_enter by location type,
+ * and none for any other location. Its own update only pops it. The other stages are inherited
+ * unchanged.
  */
 using System;
 using ELROREL;
@@ -35,15 +36,11 @@
         }
         return base.respondsToIMetaGameState(typeName);
     }
-    public override void Dispose()
-    {
-        base.Dispose();
-    }
     public override void onPush()
     {
         base.onPush();
 
-        //kick off event for this location
+        // Finish the journey first; what follows it is chosen once the location is current.
         MapStatus mapStatus = Adventure.it().getMapStatus();
         MapLocation location = mapStatus.getTargetLocation();
 
@@ -65,40 +62,37 @@
         SQLResult result = new SQLResult(Database.it().queryDatabase(queryStr));
 
         int arrivalID = result.intForColumnIndex(0, 0);
-        // For example, an event_on_arrival of 12 pushes arrived_event, which reads the same column
-        // again and later routes to settlement or dungeon itself. A value of 0 or less routes
-        // directly by location type here.
-        if (arrivalID > 0)
+        string nextState = getNextStateName(location, arrivalID);
+        if (nextState != null)
         {
-            IMetaGameState state = MetaGameStateFactory.it().createObject("arrived_event");
+            IMetaGameState state = MetaGameStateFactory.it().createObject(nextState);
             MapScreen.it().pushState(state);
         }
-        else if (location.isSettlement())
-        {
-            IMetaGameState state = MetaGameStateFactory.it().createObject("settlement_exit");
-            MapScreen.it().pushState(state);
-        }
-        else if (location.isDungeon())
-        {
-            IMetaGameState state = MetaGameStateFactory.it().createObject("dungeon_enter");
-            MapScreen.it().pushState(state);
-        }
-    }
-    public override void onPop()
-    {
-        base.onPop();
-    }
-    public override void onSuspend()
-    {
-        base.onSuspend();
-    }
-    public override void onResume()
-    {
-        base.onResume();
     }
     public override void update(float timeStep)
     {
         base.update(timeStep);
         MapScreen.it().popState(this);
     }
+
+    // Names the state that follows the arrival, or null when nothing follows it.
+    static string getNextStateName(MapLocation location, int arrivalID)
+    {
+        // For example, an event_on_arrival of 12 gives arrived_event, which reads the same column
+        // again and later routes to settlement or dungeon itself. A value of 0 or less routes
+        // directly by location type here.
+        if (arrivalID > 0)
+        {
+            return "arrived_event";
+        }
+        if (location.isSettlement())
+        {
+            return "settlement_exit";
+        }
+        if (location.isDungeon())
+        {
+            return "dungeon_enter";
+        }
+        return null;
+    }
 }
